When several files are hashed before an application is created or updated, a failure on one file does not stop the others. Every remaining file, including those still queued behind the concurrency limit, is opened and read in full before the error comes back. For large installer folders this can mean reading many gigabytes after the outcome is already decided. Hashing should stop as soon as one file fails, and files that have not started should never be opened. The caller must still receive the same error it gets today, and cancellation by the caller must behave as it does now.

ComputeFileHashesAsync starts one task per file. Each task waits on a SemaphoreSlim sized by maxConcurrency and then calls FileHelper.ComputeFileHashesAsync, passing the caller's cancellationToken. The results are gathered with Task.WhenAll. The comment above that call says it plainly: if any file fails, the first exception is rethrown only after every task ends. Nothing connects one task's failure to the others. A file that fails to hash, for example because it is locked and raises an IOException or is unreadable and raises UnauthorizedAccessException, leaves every other task to go on. The running hashes finish, and the queued tasks still take the semaphore and hash their files in full. All that work is thrown away, because WhenAll rethrows and no partial list is returned.

Here is a concrete case. There are 10 files of 2 GB each, maxConcurrency is 4, and file 0 is locked. Today files 1 to 9 are all read end to end, roughly 18 GB, before the IOException reaches the caller. What I want is this: once file 0 fails, the three hashes running beside it are asked to stop, and the six tasks waiting on the semaphore give up without opening anything. The caller still gets the same IOException.

To do this I create a CancellationTokenSource linked to the caller's token and pass its token to both semaphore.WaitAsync and FileHelper.ComputeFileHashesAsync. A task whose hash fails cancels that source and then rethrows. Because the source is linked, caller cancellation still reaches every task exactly as before, and cancelling the linked source never affects the caller's token or anything outside this method. The source is disposed with a using declaration at method exit. By then WhenAll has completed, so every task is already finished with it.

I could use a plain flag that each task checks before hashing. That would keep queued files from being opened, but it would not interrupt a hash that is halfway through a large file. It would also still make queued tasks take and release the semaphore one after another. A token is what both WaitAsync and the hashing helper already accept, so it reaches both points without any new mechanism. I assume the helper honours its token while reading. That seems likely, since it takes one, but I still need to check it. If it does not, running hashes simply finish and only the queued files are saved.

The most delicate part is keeping the caller's error unchanged. The catch that triggers cancellation is filtered to exceptions that are not OperationCanceledException, so one task being cancelled never cascades into another cancel. Sibling tasks stopped by the linked token throw OperationCanceledException out of an async lambda, which ends their tasks as Canceled rather than Faulted. When any task is faulted, WhenAll is faulted and holds only the faulted tasks' exceptions, so awaiting it rethrows the real failure. If two files fail before the cancel takes effect, the rethrown exception is the first by file order, which is the same rule as today. If only the caller's token fires, every task ends cancelled and an OperationCanceledException surfaces as before.

A task cancelled while waiting on the semaphore throws before entering the try block, so it never reaches the catch or finally. Release therefore remains paired only with slots that were actually taken. Calling Cancel from two tasks at nearly the same time is safe, and a second call does nothing. Progress reports simply stop at the last completed file, and no extra report is sent on failure.

The comments need updating. The method summary should mention the fail-fast behaviour. The semaphore comment should say that waiting and hashing both observe the new token. The WhenAll comment, which currently says the exception comes back only after every task ends, should explain that the remaining tasks are cancelled first and that the exception rethrown is still the real failure.

A test should hash several files with a concurrency of one, where one early file's hashing throws an IOException. It should assert that later files are never hashed, that the exception reaching the caller is the IOException and not an OperationCanceledException, and that cancelling the caller's token still produces an OperationCanceledException with no files reported as processed after it.

@@ -399,7 +399,8 @@
     }
 
     /// <summary>
-    /// Computes file hashes in parallel with progress reporting
+    /// Computes file hashes in parallel with progress reporting. The first file that fails to hash
+    /// cancels the files still waiting or in progress, so the error surfaces without reading the rest.
     /// </summary>
     private async Task<IReadOnlyList<FileHashes>> ComputeFileHashesAsync(
         string folderPath, List<string> files, int maxConcurrency,
@@ -412,6 +413,11 @@
 
         // Create semaphore to control concurrency
         var semaphore = new SemaphoreSlim(maxConcurrency);
+
+        // Linked to the caller's token so that a failure in one file can stop the others without
+        // cancelling anything outside this method. Caller cancellation still flows through it.
+        using var hashingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var hashingToken = hashingCts.Token;
 
         var totalFiles = files.Count;
         var fileInfos = files.Select(f => new FileInfo(Path.GetFullPath(f))).ToList();
@@ -437,11 +443,13 @@
         // Each file waits on the semaphore before it is opened, so at most maxConcurrency hashes
         // run at once. A token cancelled while waiting throws before the try block, so Release is
         // only called for slots that were actually taken. With maxConcurrency 4 and 10 files, six
-        // tasks wait until earlier ones finish.
+        // tasks wait until earlier ones finish. Waiting and hashing both observe hashingToken, so
+        // once one file fails, tasks still queued never open their file and running hashes are
+        // asked to stop.
         var hashTasks = fileInfos.Select(async (fileInfo, index) =>
         {
             // Wait for semaphore BEFORE acquiring memory
-            await semaphore.WaitAsync(cancellationToken);
+            await semaphore.WaitAsync(hashingToken);
 
             try
             {
@@ -452,7 +460,7 @@
                 var relativePath = Path.GetRelativePath(normalizedFolderPath, fullFilePath).Replace('\\', '/');
 
                 // Compute both hashes
-                var (sha1, sha256) = await FileHelper.ComputeFileHashesAsync(fullFilePath, cancellationToken);
+                var (sha1, sha256) = await FileHelper.ComputeFileHashesAsync(fullFilePath, hashingToken);
 
                 var fileHashes = FileHashes.Create(fullFilePath, relativePath, fileInfo.Length, sha1, sha256);
 
@@ -475,6 +483,13 @@
 
                 return fileHashes;
             }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Stop the remaining files. Their cancellations end those tasks as cancelled, not
+                // faulted, so the exception rethrown here stays the one the caller sees.
+                hashingCts.Cancel();
+                throw;
+            }
             finally
             {
                 semaphore.Release();
@@ -482,8 +497,11 @@
         });
 
         // WhenAll keeps input order, so the result lines up with the validated file list. If any
-        // file fails, the first exception is rethrown after every task ends, and no partial list
-        // comes back.
+        // file fails, the remaining files are cancelled and WhenAll finishes once every task has
+        // ended. Tasks stopped that way end as cancelled rather than faulted, so the exception
+        // rethrown is the real failure (the first by file order if several fail), and no partial
+        // list comes back. If only the caller's token is cancelled, every task ends as cancelled
+        // and an OperationCanceledException is rethrown as before.
         var results = await Task.WhenAll(hashTasks);
 
         _logger.LogDebug("Completed computing hashes for {FileCount} files", results.Length);
